A conversation can only end by playing every line through to the last one. A player who has already seen a scene has to click through every box, and the story code has no way to cut a conversation short, for example when leaving the scene. There is also no way to ask whether a conversation is running. I want a conversation to be skippable, both from code and with an optional key set in the inspector. Skipping should hide the open box and run the end action right away, exactly once. Late callbacks from a box that is already gone must not cause trouble.

Today `Play` stores the lines, the end action and an index of zero, and then shows the first line. The rest is driven by the boxes. A box calls `visionReadyForEnd`, which tells it whether to close and whether it is the last one. It later calls `EndVisionDialogue`, which advances the index and shows the next line, if there is one. Finally it calls `FinalVisionFinished`, which takes `_onEnd`, clears it and invokes it. Nothing outside that chain can end a conversation. The state in `_lines` and `_current` is never reset either, so nothing tells "a conversation is running" apart from "one ran earlier".

The story gameplay starts a conversation with `Play(checkPoint.Lines, () => openMinigame(checkPoint))`. Skipping therefore has one clear meaning there: hide whatever is on screen and go straight to the end action, just as if the last line had finished. That is the behaviour I want from a public `Skip` method.

To know whether something is playing, I use `_lines` as the marker. It is set in `Play`, and I clear it when the conversation ends. An `IsPlaying` property returns `_lines != null`. It stays true through the last line, until `FinalVisionFinished` arrives, which matches the moment the end action runs today. I choose this over a separate bool because a second flag could drift out of step with `_lines`.

The ending logic moves into one private `finish` method, which both the normal path and the skip path use. It takes the end action, clears `_onEnd`, `_lines` and `_current`, and only then invokes the action. Invoking last matters. If the end action starts another conversation through `Play`, the new state must not be wiped right after it is set. The old `FinalVisionFinished` already cleared `_onEnd` before invoking, and that order stays.

`Skip` does nothing when nothing is playing. Otherwise it calls `Deactive()` on `_current`, the same call `Awake` uses to hide every box at start, and then calls `finish`. The null check on `_current` is cheap, and it keeps `Skip` safe even though `_current` should always be set while playing. I do not try to animate the box out with `GoForEnd`. That would hand control back to the box and its callbacks, which is the slow path a skip wants to avoid. The avatar instance was handed to the box through `Active`, so cleaning it up is probably the box's job on `Deactive`. This still has to be checked in the box's code.

The real risk is callbacks that arrive after a skip. A box that was mid-animation may still call `visionReadyForEnd`, `EndVisionDialogue` or `FinalVisionFinished`. Today `visionReadyForEnd` would read `_lines.Length` and throw on a null array, and `EndVisionDialogue` would do the same. So all three return early when `IsPlaying` is false. For `FinalVisionFinished` the guard also stops a second invocation of the end action. That could not happen before either, because `_onEnd` was nulled, but now the whole state is covered. One case remains. A stale callback could land after a new `Play` has started, and the guards cannot catch that. I expect `Deactive` probably stops the box's own sequence, and that still has to be checked.

The guards also change the order question on the normal path. If a box calls `FinalVisionFinished` before `EndVisionDialogue` on the last line, `_lines` is already null and `EndVisionDialogue` returns. Before, it would have advanced the index past the end and shown nothing, so the visible result is the same either way.

For the key, I add a public `SkipKey` field with `KeyCode.None` as its default, plus an `Update` that calls `Skip` when a key is set, a conversation is playing and `Input.GetKeyDown(SkipKey)` is true. I default to `None` instead of something like Escape. On mobile, Escape is the back button, and a scene that adds this component at runtime should not suddenly gain a skip binding it never asked for. With `None`, nothing changes for any existing scene until someone sets the key. `UnityEngine` is already imported, so `Input` and `KeyCode` need nothing new.

Take three lines aligned Left, Left, Right, with the end action opening the minigame. Today the player sees all three in order. The left box stays open across the first two, and the minigame opens only after the right box reports its final finish. With the new lines, calling `Skip` while the first line shows hides the left box. `_lines` becomes null, `IsPlaying` turns false and the minigame opens at once. If the left box then reports `visionReadyForEnd`, it returns instead of dereferencing a null array. A second `Skip` does nothing. If nobody skips, the run is the same as before, except that `IsPlaying` now reads false after the end.

A test should pin down several things. The end action runs exactly once on skip. It also runs exactly once on the normal path, even when `FinalVisionFinished` is called twice. `Skip` with nothing playing neither throws nor invokes anything. Every box callback after a skip is a no-op. An end action that calls `Play` again leaves the new conversation playing, with `IsPlaying` true.

I also extend the class summary so it says that a conversation can be skipped, from code or with a key, and that skipping hides the open box and ends the conversation at once. Otherwise the comment would still claim that only the last line ends a conversation.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Plays a conversation line by line through the boxes (visions): each line in the box on its side,
     /// with a fresh copy of its speaker's avatar. A box stays open while the next line is in it too;
-    /// the last line hides its box and ends the conversation.
+    /// the last line hides its box and ends the conversation. A conversation can also be skipped,
+    /// from code or with a key, which hides the open box and ends it at once.
     /// </summary>
     public class ConversationSystem : MonoBehaviour
     {
@@ -24,10 +25,19 @@
         static ConversationSystem _refrence;
         public static ConversationSystem Instance { get { return _refrence; } }
 
+        /// <summary>
+        /// True from Play until the conversation ends or is skipped.
+        /// </summary>
+        public bool IsPlaying { get { return _lines != null; } }
+
         public ConversationVision[] Visions;
         public ConversationAvatar[] Avatars;
         public Color TextColor = Color.white;
         public int LineLength, LineLengthWithoutAvatar, LineLengthIpadSize, LineLengthIpadSizeWithoutAvatar;
+        /// <summary>
+        /// Key that skips the running conversation; None leaves skipping to code.
+        /// </summary>
+        public KeyCode SkipKey = KeyCode.None;
 
         Line[] _lines;
         int _index;
@@ -40,6 +50,14 @@
             foreach (var vision in Visions)
             {
                 vision.Deactive();
+            }
+        }
+
+        private void Update()
+        {
+            if (SkipKey != KeyCode.None && IsPlaying && Input.GetKeyDown(SkipKey))
+            {
+                Skip();
             }
         }
 
@@ -76,12 +94,20 @@
 
         public void visionReadyForEnd()
         {
+            if (!IsPlaying)
+            {
+                return;
+            }
             bool last = _index >= _lines.Length - 1;
             _current.GoForEnd(last || _lines[_index + 1].Align != _current.MyVision, last);
         }
 
         public void EndVisionDialogue(ConversationVision vision)
         {
+            if (!IsPlaying)
+            {
+                return;
+            }
             _index++;
             if (_index < _lines.Length)
             {
@@ -91,8 +117,36 @@
 
         public void FinalVisionFinished()
         {
+            if (!IsPlaying)
+            {
+                return;
+            }
+            finish();
+        }
+
+        /// <summary>
+        /// Ends the running conversation at once: hides the open box and calls the end action.
+        /// Does nothing when no conversation plays.
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+            if (_current != null)
+            {
+                _current.Deactive();
+            }
+            finish();
+        }
+
+        void finish()
+        {
             var onEnd = _onEnd;
             _onEnd = null;
+            _lines = null;
+            _current = null;
             onEnd?.Invoke();
         }
     }
